The shortcut parsing test only checks one modifier pair, in one order, plus a lone Alt and a bare key. A shortcut saved in settings can combine all three modifiers or list them in another order. The test should pin both cases down.

ShortcutTextGivesModifiersAndKey feeds QuikSnap.ParseShortcut three strings. "Ctrl+Shift+4" gives Keys.D4 with modifiers 2 | 4, "Alt+F5" gives Keys.F5 with 1, and "Q" gives Keys.Q with 0. So each modifier is checked once, and the pair is checked only in the order Ctrl then Shift. Nothing shows that Alt, Ctrl and Shift can add up together. Nothing shows that "Shift+Ctrl" means the same as "Ctrl+Shift". Nothing covers a function key past F5. A settings file edited by hand, or written by a form that orders modifiers differently, would hit exactly those gaps. A parser that matched a fixed prefix, or read Ctrl only before Shift, would still pass today's cases.

I want cheap, synchronous cases. So I extend the existing pure parsing test rather than add another xdotool capture test. A capture test with a three-modifier shortcut would also grab a key combination globally and cost seconds of pumping. All it would add is a check of what RegisterHotKey receives, and this test already asserts that value directly. A Theory with inline data would be neater, but it would reshape the existing Fact. A few more assertions in the same style keep the file consistent.

The new cases are these. "Ctrl+Alt+Shift+F12" must give Keys.F12 with 1 | 2 | 4 = 7. "Shift+Ctrl+4" must give Keys.D4 with 2 | 4 = 6, the same as the screen test's "Ctrl+Shift+4". "Alt+Ctrl+F5" must give Keys.F5 with 1 | 2 = 3. If the parser probably ORs a bit for each part it sees, all of these already pass. If it depends on position, the reordered ones fail and show it.

The out parameter is reused across calls. The existing "Q" case after "Alt+F5" already shows that a parse does not keep bits from the previous one. I keep "Q" and its zero check where they are and add the new cases after them. The 6 after the 7 also shows that bits are set fresh on each call, not carried over. No existing assertion is dropped or loosened, and nothing outside this test changes.

@@ -152,6 +152,16 @@
             Assert.Equal(1, modifiers);
             Assert.Equal(Keys.Q, QuikSnap.ParseShortcut("Q", out modifiers));
             Assert.Equal(0, modifiers);
+            // All three modifiers together add up to MOD_ALT | MOD_CONTROL | MOD_SHIFT, and the
+            // key after them may be any function key, not only F5.
+            Assert.Equal(Keys.F12, QuikSnap.ParseShortcut("Ctrl+Alt+Shift+F12", out modifiers));
+            Assert.Equal(1 | 2 | 4, modifiers);
+            // The order the modifiers are written in must not matter: "Shift+Ctrl+4" registers
+            // the same shortcut as the "Ctrl+Shift+4" above.
+            Assert.Equal(Keys.D4, QuikSnap.ParseShortcut("Shift+Ctrl+4", out modifiers));
+            Assert.Equal(2 | 4, modifiers);
+            Assert.Equal(Keys.F5, QuikSnap.ParseShortcut("Alt+Ctrl+F5", out modifiers));
+            Assert.Equal(1 | 2, modifiers);
         }
     }
 }
